When several entries are checked on the credit entries screen, refusals are handled badly. Deleting takes reconciled entries off the grid although they still exist, and cancelling reconciliation stops at the first unreconciled entry with earlier ones already saved. Neither warning says which entry was refused. Every eligible entry should be processed, refused ones should stay listed, and one warning should identify them.

The delete handler refuses a reconciled entry correctly in the database: it warns and continues without calling Excluir. The trouble comes after the loop, where DeleteSelectedRows takes every selected row out of the view, including the refused ones. Say 10, 11 and 12 are checked and only 11 is reconciled. Today 10 and 12 are deleted, a warning appears that names no entry, and all three rows disappear. The user can reasonably conclude that 11 was deleted too.

Cancelling has the opposite flaw. Its loop returns at the first row whose DTCONCILIA is null. With 20 and 22 reconciled and 21 not, checked in that order, 20 is cleared and saved, a warning without any identification appears, and 22 is never touched. The return also leaves the whole handler, so the grid refresh that probably follows the branches is skipped and 20 goes on looking reconciled. The delete loop already skips and carries on, so I take that as the rule for both.

For deletion I collect the rows that really went through Excluir and remove just those from the BindingSource behind the grid. Reloading would be simpler, but a reload may not repeat the filters of the user's last search, and the present code deliberately updates the view without one. Removing rows inside the loop would shift the handles that GetSelectedRows returns, so removal waits until the loop ends. Refused entries go into a list of IDLANCACD values, shown in a single warning after the removal, so the grid is already right while the message is open. In the example, 11 stays on screen and the warning ends with 11. For cancelling, 20 and 22 are both cleared and the warning ends with 21.

One edge needs care: the delete loop returns when a row yields no ViewChqLancaCD. Kept as it is, that return would now swallow the collected warning and leave deleted rows on the grid. A break still stops further deletions but lets both final steps run. When nothing is refused, no warning appears. An exception from Excluir or Alterar still propagates as it does now; I am not adding a catch, because hiding a database failure would be worse. The existing wording stays at the start of each message, with the identifiers appended. Whether the grid shows IDLANCACD as a column still has to be checked, since that decides how easily users can match the numbers.

The callers I know of only create the form without arguments, so they are unaffected. Tests should use a mixed selection with the refused entry in the middle. For deletion, they should pin that only the refused row remains of those checked and that one warning carries its id. For cancelling, they should pin that the entries on both sides of it are saved with DTCONCILIA, OPCONCILIA and IDTRANSACAO null. A selection with two refused entries should still produce a single message.

@@ -100,12 +100,15 @@
         }
 
         /// <summary>
-        /// Deletes each checked entry that is not reconciled; a reconciled one shows a warning and
-        /// is skipped, and the loop moves on.
+        /// Deletes each checked entry that is not reconciled; reconciled ones are skipped, stay in
+        /// the grid and are listed in a single warning at the end.
         /// </summary>
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption)) return;
+
+            List<DAO.ViewChqLancaCD> excluidos = new List<DAO.ViewChqLancaCD>();
+            List<int> conciliados = new List<int>();
 
             for (int i = 0; i < gridView1.SelectedRowsCount; i++)
             {
@@ -113,22 +116,29 @@
                 // current loop step.
                 int rowHandle = gridView1.GetSelectedRows()[i];
                 DAO.ViewChqLancaCD doc = gridView1.GetRow(rowHandle) as DAO.ViewChqLancaCD;
-                if (doc == null) return;
+                if (doc == null) break;
 
                 DAO.CHQLANCACD entitie = BusinessFin.ChqLancaCdBo.GetByID(doc.IDLANCACD);
 
                 if (entitie.DTCONCILIA != null)
                 {
-                    Extensoes.MsgPadrao("Documento já conciliado. Não é possível excluir", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    conciliados.Add(doc.IDLANCACD);
                     continue;
                 }
                 else
                 {
                     BusinessFin.ChqLancaCdBo.Excluir(entitie);
+                    excluidos.Add(doc);
                 }
             }           
-            // The selected rows are removed from the view directly, without reloading the grid.
-            gridView1.DeleteSelectedRows();
+            // Only the entries really deleted leave the grid, without reloading it. This waits for
+            // the end of the loop because removing a row shifts the row handles.
+            BindingSource bind = (BindingSource)gridControl1.DataSource;
+            foreach (DAO.ViewChqLancaCD excluido in excluidos)
+                bind.Remove(excluido);
+
+            if (conciliados.Count > 0)
+                Extensoes.MsgPadrao("Documento já conciliado. Não é possível excluir: " + string.Join(", ", conciliados), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -186,17 +196,19 @@
                 // the focused row.
                 if (gridView1.SelectedRowsCount > 1)
                 {
+                    List<int> naoConciliados = new List<int>();
+
                     for (int i = 0; i < gridView1.SelectedRowsCount; i++)
                     {
                         int rowHandle = gridView1.GetSelectedRows()[i];
                         DAO.ViewChqLancaCD lanca = gridView1.GetRow(rowHandle) as DAO.ViewChqLancaCD;
 
-                        // This check reads the grid copy; the first unreconciled row shows a
-                        // warning and ends the loop, leaving rows handled before it already saved.
+                        // This check reads the grid copy; an unreconciled row is skipped and
+                        // listed in the warning shown after the loop.
                         if (lanca.DTCONCILIA == null)
                         {
-                            Extensoes.MsgPadrao("Documento não conciliado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            naoConciliados.Add(lanca.IDLANCACD);
+                            continue;
                         }
 
                         DAO.CHQLANCACD olanca = ChqLancaCdBo.GetByID(lanca.IDLANCACD);
@@ -208,6 +220,9 @@
 
                         BusinessFin.ChqLancaCdBo.Alterar(olanca);
                     }
+
+                    if (naoConciliados.Count > 0)
+                        Extensoes.MsgPadrao("Documento não conciliado: " + string.Join(", ", naoConciliados), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
